Opening the motor selection dialog gets slower with every motor file in the folder. Each file's motor info is read while the list is built, even when no current motor was given to compare with, and reading goes on after the right file is known. The tree may also repaint while it fills.

The dialog should open with only the reads it needs to find the current motor. The preselected file must stay the same, including when several files match. It is fine, and welcome, that a damaged file which need not be read no longer empties the whole list.

The cost sits in the lambda that LoadMotorFiles runs for every file. It creates a node, tags it as NODE_KBN.File, adds it, and then calls MotorFileManager.GetMotorInfo on f.FullName. That call probably opens and parses the file, so it outweighs everything else done per node. The result serves one purpose only: deciding whether this node becomes SelectedNode. The list itself needs nothing but the names.

Two groups of those reads are wasted. If _motorclasscode or _motorcode is null, the Equals pair can never be true, as the comment on the field already says, yet every file is still read. And once a match is found nothing stops the loop, because a later match is allowed to overwrite the earlier one. The selector control that opens this dialog sets both codes from its current motor file, so the second case is the ordinary one, while the first applies whenever either code is null.

The overwriting rule is what makes a naive early exit wrong. If I simply stop at the first match going forward, a folder with two files for the same motor would preselect a different one from today. The last match in visiting order wins now, and I want to keep that. Searching in exactly the opposite order gives the same winner as the first hit, and then stopping is safe.

So I separate building from searching. LoadMotorFiles only adds nodes, and SelectCurrentMotorNode walks the finished tree from the bottom up. At each level files are added before folders, so going from the last index to the first meets the folders first, descends into each from its own end, and reaches the files last. That is the present visiting order reversed, as long as the tree view does not re-sort its nodes itself. It probably does not, since the code arranges the order on its own, but the designer setting is worth a glance.

Take files A, B and C at the top level and a folder Sub holding D, with codes that match only C. Today all four files are read: A, B, C, D. With the reversed search D is read, then C, and the search ends after two reads with C selected. If both A and C match, the present lines select A, then replace it with C; the new ones go straight to C. With a null code the present lines still read four files, and the new ones read none.

The gain is not uniform. If only A matches, or nothing matches, the reversed search still reads all four. I accept that, because avoiding it would need an index of motor codes kept outside the files, with its own staleness problems, and that is far more than this dialog calls for. Nothing gets more reads than before.

The path for each read now comes from the node: motorBase combined with node.FullPath. The separator is set to the platform's directory separator just before loading, so D under Sub gives Sub\D relative to the base, which is the same file that f.FullName pointed to. This lets me leave the NODE_KBN tags alone and avoids threading a list of paths through the recursion. FullPath requires the node to belong to a tree, which holds because the search starts only after loading is complete.

The second, smaller cost is painting. Nodes are inserted one by one into a tree view that probably already has its window handle at this point, so I wrap the build in BeginUpdate and EndUpdate. EndUpdate goes in a finally block, so a failure while listing folders cannot leave the control frozen. The search runs after EndUpdate, because selecting a node may need to scroll it into view, and that is best done with drawing switched on again. The existing fallback, which runs when SelectedNode is null, follows unchanged in position.

One visible difference comes with fewer reads. At present an exception from GetMotorInfo on any file ends the whole load. After the change that happens only for a file the search actually reaches: a damaged D still fails the load when C is wanted, while a damaged A or B does not, and with a null code no file's contents can break the list. I do not swallow errors for files that are read, since that would be a separate decision. Another small effect is that earlier duplicates are no longer selected in passing, so their folders are not opened along the way.

Tests should pin the winner: two matching files at one level, and a match at the top together with one in a subfolder, where the one in the subfolder must be selected. A damaged file placed before the match should leave the list intact, and one placed after it should still fail the load. With both codes null, a folder of damaged files should list normally, which also proves that nothing is read. The comments on the field and at the head of the class describe preselection during loading, so they change too.

@@ -3,8 +3,9 @@
  * returns the file the user picks, loaded into a MotorFileManager. The caller sets BaseDir,
  * FileExt and, optionally, MotorClassCode and MotorCode before showing the dialog; ShowBeforeCheck
  * can be called first to cancel when the folder is missing. On load, LoadMotorFiles recursively
- * adds file and folder nodes tagged with NODE_KBN and preselects a file whose motor info matches
- * the given codes; failing that, SelectTopMotorNode picks the first file depth-first. AfterSelect
+ * adds file and folder nodes tagged with NODE_KBN, then SelectCurrentMotorNode preselects the last
+ * file whose motor info matches the given codes, reading no more files than it needs; failing
+ * that, SelectTopMotorNode picks the first file depth-first. AfterSelect
  * enables OK for file nodes and disables it for folders, and OK turns the node's FullPath back
  * into a file path and loads it.
  */
@@ -47,9 +48,9 @@
         /// </summary>
         private MotorFileManager motfile;
         /// <summary>
-        /// Compared with each file's motor info while loading, to preselect that file; when left
-        /// null, Equals returns false, so nothing is preselected and the top file is chosen
-        /// instead.
+        /// Compared with the files' motor info once the tree is built, to preselect the matching
+        /// file; when either code is left null, no file is read, nothing is preselected and the
+        /// top file is chosen instead.
         /// </summary>
         private string _motorclasscode;
         private string _motorcode;
@@ -141,7 +142,24 @@
                 // path.
                 this.trvMotor.PathSeparator = Path.DirectorySeparatorChar.ToString();
 
-                this.LoadMotorFiles(this.trvMotor.Nodes, new DirectoryInfo(motorBase));
+                // Painting is held back while the nodes are added.
+                this.trvMotor.BeginUpdate();
+                try
+                {
+                    this.LoadMotorFiles(this.trvMotor.Nodes, new DirectoryInfo(motorBase));
+                }
+                finally
+                {
+                    this.trvMotor.EndUpdate();
+                }
+
+                // 編集器の場合は、現在のモータファイルを初期値に設定
+                // This runs after EndUpdate so that the tree can scroll to the selected node. A
+                // null code matches no file, so the files are not read at all in that case.
+                if (this._motorclasscode != null && this._motorcode != null)
+                {
+                    this.SelectCurrentMotorNode(this.trvMotor.Nodes, motorBase);
+                }
 
                 // With no nodes there is nothing to choose; with nodes but no matching file, the
                 // first file found depth-first is selected, and OK stays disabled when the tree
@@ -194,17 +212,6 @@
                     TreeNode node = new TreeNode(f.Name);
                     node.Tag = NODE_KBN.File;
                     nodes.Add(node);
-
-                    // 編集器の場合は、現在のモータファイルを初期値に設定
-                    String[] motorInfo = MotorFileManager.GetMotorInfo(f.FullName);
-                    // An exception from GetMotorInfo is not caught here and ends the whole load in
-                    // the Load handler's catch; if several files match, the last one visited stays
-                    // selected because each match overwrites SelectedNode.
-                    if (motorInfo[0].Equals(this._motorclasscode) &&
-                        motorInfo[1].Equals(this._motorcode))
-                    {
-                        this.trvMotor.SelectedNode = node;
-                    }
                 });
 
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -296,6 +303,40 @@
         #region メソッド
 
         /// <summary>
+        /// 現在のモータに一致するファイルノードを、下から順に探して選択する。
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="motorBase"></param>
+        /// <returns>ノードを選択した場合は true</returns>
+        private Boolean SelectCurrentMotorNode(TreeNodeCollection nodes, String motorBase)
+        {
+            // If several files match, the last one in the tree is wanted, so the search runs
+            // backwards and stops at the first match; the files above it are not read. An
+            // exception from GetMotorInfo is left to the Load handler's catch.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+
+                if (node.Tag is NODE_KBN && (NODE_KBN)node.Tag == NODE_KBN.File)
+                {
+                    String[] motorInfo = MotorFileManager.GetMotorInfo(Path.Combine(motorBase, node.FullPath));
+                    if (motorInfo[0].Equals(this._motorclasscode) &&
+                        motorInfo[1].Equals(this._motorcode))
+                    {
+                        this.trvMotor.SelectedNode = node;
+                        return true;
+                    }
+                }
+                else if (this.SelectCurrentMotorNode(node.Nodes, motorBase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// nodesの最上位に表示されるファイルノードを選択する。
         /// 最上位にファイルがない場合は、子供のフォルダ位置①をサーチする。
         /// </summary>
